The rule that decides which loading steps get a fixed animation time is tied to position. A step counts as last, or control last, only because of where it sits at the end of the step order, and the same index lookup is repeated for every such question. Extending the order therefore silently moves the one-second and zero-second animations to other steps. Please make the file say outright which steps are special, and state the position lookup once. Progress values, durations and the answers callers get today must stay exactly as they are.

The class answers three kinds of question about a loading step: what progress it stands for, whether it is one of two special steps, and how long its animation lasts. The last two go through ApplicationLoadingStepsOrder today. IsLastStep finds the index of the step and compares it with Length - 2. IsControlLastStep does the same with Length - 1. GetStepAnimationTimeSec looks the index up once more to find the next step. The same IndexOf line stands in three methods.

The repetition is the smaller half of the problem. The larger half is that identity is encoded as distance from the end of an array. The comments have to name LoadControllerCompleted and ArenaPanelInitialized in words, because the comparisons do not. The summary on the order even warns that appending a step changes which steps count as last. A warning like that suggests the code should carry the fact itself.

Suppose somebody adds an entry after ArenaPanelInitialized. ArenaPanelInitialized becomes second to last, so IsLastStep turns true for it and it gets one second instead of zero. LoadControllerCompleted is no longer special at all, and its duration comes from a progress gap. Nothing fails loudly. The splash screen controller feeds the duration into its animator and branches on IsControlLastStep, so it would follow the shifted answers without complaint.

I therefore want two named steps, LastStep and ControlLastStep, each declared beside the time it is fixed to. The step and its duration then read as a pair, and the two predicates become plain equality checks. Their names, signatures and visibility stay, because the splash screen controller calls IsControlLastStep and other callers probably exist for IsLastStep too.

Once the predicates stop counting from the end, the order has only one purpose, which is to say what follows a given step. I put that in a private GetNextStep, so index arithmetic lives in one method and GetStepAnimationTimeSec reads as the gap divided by the factor. The division itself I leave where it is. Moving it would gain nothing, and keeping the float expression intact removes any doubt about the last digit of a result.

The final entry of the order then has no reader. ArenaPanelInitialized gets its fixed time before any next step is sought, and so does LoadControllerCompleted, which means nobody asks what comes after the latter. I end the order at LastStep. UnlockFeaturesLoaderCompleted still needs LoadControllerCompleted as its successor, so that entry has to remain, now written through the constant.

One alternative is a shared helper that takes an offset from the end and serves both predicates. It would remove the repeated lookup but keep the fragile rule, so I reject it. Another is a table of fixed durations keyed by step. With only two such steps and two public predicates that need the identities anyway, a table adds a second mechanism without replacing the first. Folding the order into the progress values would be a bigger change, and it would mix what a step is worth with what follows it.

Two inputs show that results hold. For LoadControllerCompleted, the present index equals Length - 2, so IsLastStep is true and the duration is 1.0. With the constant, the equality is true and the duration is the same 1.0. For UnlockFeaturesLoaderCompleted, the present index is three below the length, neither predicate matches, and the next entry is LoadControllerCompleted. The gap from 0.888 to 1 over 0.0435 gives about 2.57 seconds. In the shorter order it sits directly before LastStep, so the same gap and the same 2.57 come out.

The edge case worth care is a step that is not in the order. IndexOf probably returns -1 for it, in which case both predicates are false today and the next step is the first entry. Equality against the two constants is also false for such a step, and GetNextStep keeps the same plus-one arithmetic against the same first entry. ArenaPanelInitialized itself leaves the order, but it never reaches that lookup. I do not want to slip in a different answer for missing steps under a refactor.

The constants require ApplicationLoadingStep to be an enum, which it almost certainly is given how it is used, and the compiler would settle that at once. Several comments must follow the code: the header, which speaks of the last two entries, the summary on the order, and the summaries on both predicates. The using directives stay as they are, since GetNextStep still relies on the same IndexOf call.

A test should pin the durations: one second for LoadControllerCompleted, zero for ArenaPanelInitialized, and about 2.57 for UnlockFeaturesLoaderCompleted, with a small tolerance on the last. It should also check that IsLastStep is true for LoadControllerCompleted alone and IsControlLastStep for ArenaPanelInitialized alone, across every step value. Those assertions describe the present behaviour as well, so they can be written first and should hold on both sides of the change.

@@ -1,8 +1,8 @@
 /*
  * Maps application loading steps to progress fractions and works out how long the progress
  * animation for each step should last. A step's duration comes from the progress gap to the next
- * step in ApplicationLoadingStepsOrder. The last two entries of that order get fixed times
- * instead.
+ * step in ApplicationLoadingStepsOrder. LastStep and ControlLastStep name the two steps that get
+ * fixed times instead.
  */
 using System.Collections.Generic;
 using Linq.Extras;
@@ -34,12 +34,22 @@
         /// </summary>
         private const float StepAnimationTimeFactor = 0.0435f;
 
+        /// <summary>
+        /// Step whose animation always lasts LastStepAnimationTimeSec, whatever its progress gap.
+        /// </summary>
+        private const ApplicationLoadingStep LastStep = ApplicationLoadingStep.LoadControllerCompleted;
         private const float LastStepAnimationTimeSec = 1.0f;
+
+        /// <summary>
+        /// Step that has no next step to measure against. Its animation always lasts
+        /// ControlLastStepAnimationTimeSec.
+        /// </summary>
+        private const ApplicationLoadingStep ControlLastStep = ApplicationLoadingStep.ArenaPanelInitialized;
         private const float ControlLastStepAnimationTimeSec = 0.0f;
 
         /// <summary>
-        /// Used only for duration lookups. Its last two entries are special-cased, so appending a
-        /// step changes which steps count as last.
+        /// Used only to find the step that follows another one. It ends at LastStep, because the
+        /// steps with fixed times never need a next step.
         /// </summary>
         private static readonly ApplicationLoadingStep[] ApplicationLoadingStepsOrder =
         {
@@ -49,8 +59,7 @@
             ApplicationLoadingStep.InitializeControllerCompleted,
             ApplicationLoadingStep.LoginControllerCompleted,
             ApplicationLoadingStep.UnlockFeaturesLoaderCompleted,
-            ApplicationLoadingStep.LoadControllerCompleted,
-            ApplicationLoadingStep.ArenaPanelInitialized
+            LastStep
         };
 
         public static float GetLoadingProgress(ApplicationLoadingStep step)
@@ -69,30 +78,35 @@
             // Example: BootstrapperServicesInitialized (0.093) to BootstrapperViewsInitialized
             // (0.139) gives 0.046 / 0.0435, about 1.06 s. UnlockFeaturesLoaderCompleted (0.888) to
             // LoadControllerCompleted (1) gives about 2.57 s.
-            var stepIndex = ApplicationLoadingStepsOrder.IndexOf(step);
-            var nextStep = ApplicationLoadingStepsOrder[stepIndex + 1];
+            var nextStep = GetNextStep(step);
             
             return (LoadingStepPercents[nextStep] - LoadingStepPercents[step]) / StepAnimationTimeFactor;
         }
 
         /// <summary>
-        /// True for the second-to-last entry in the order, LoadControllerCompleted, which gets the
-        /// fixed one-second animation.
+        /// True for LastStep, which gets the fixed one-second animation.
         /// </summary>
         public static bool IsLastStep(ApplicationLoadingStep step)
         {
-            var stepIndex = ApplicationLoadingStepsOrder.IndexOf(step);
-            return stepIndex == ApplicationLoadingStepsOrder.Length - 2;
+            return step == LastStep;
         }
 
         /// <summary>
-        /// True for the final entry, ArenaPanelInitialized, which has no next step and so animates
-        /// in zero seconds.
+        /// True for ControlLastStep, which has no next step and so animates in zero seconds.
         /// </summary>
         public static bool IsControlLastStep(ApplicationLoadingStep step)
         {
+            return step == ControlLastStep;
+        }
+
+        /// <summary>
+        /// Step that follows the given one in ApplicationLoadingStepsOrder. Meant only for steps
+        /// without a fixed animation time.
+        /// </summary>
+        private static ApplicationLoadingStep GetNextStep(ApplicationLoadingStep step)
+        {
             var stepIndex = ApplicationLoadingStepsOrder.IndexOf(step);
-            return stepIndex == ApplicationLoadingStepsOrder.Length - 1;
+            return ApplicationLoadingStepsOrder[stepIndex + 1];
         }
     }
 }
